The area selector's pager gets its total from a count query that is written separately from the listing query, and the two have drifted apart. On the filter path they are identical copies. On the tree path, though, the count ignores the level test the listing applies and never gets the "00000" root default for partypeid. So the total shown can disagree with the rows actually paged through. The count should always be built from the same conditions as the listing on both paths. The SQL each method returns, and how callers execute it, should otherwise stay the same.

The helper builds two statements for the same selector. QueryAreaInfos returns the listing text and QueryAreaInfosCount returns the count text. Both leave their parameters waiting on the shared dbHelper. The pager runs the listing and the count separately, so they have to describe exactly the same set of rows. If they don't, the page count and the last page go wrong.

On the filter path the two methods hold two hand-copied versions of one block. Each has the partypeid LIKE clause guarded by the "00000" check, the empty-filterstr normalisation, CheckCommonFilterMode, the quickquery three-column match or the single-column string.Format, and @profileid. Today the copies agree in meaning. The only difference is the order of the fixed predicates: the listing has profileid, leveal<>0, sonnum, deleted, and the count has leveal<>0, deleted, profileid, sonnum. They stay in step only by discipline.

On the tree path they no longer agree. The listing's where clause is profileid, deleted=0, leveal>@level and parid=@parid. The level comes from GetTypeIdLevel on partypeid, after parid 0 has been replaced with the areatype root id and an empty partypeid at the root has become "00000". The count swaps parid 0 for the root and then filters on parid, profileid, leveal<>0 and deleted=0. It never derives a level, so leveal>@level is missing and leveal<>0 stands in its place. It also never applies the "00000" default. The count's own doc comment admits this. So the count answers a different question from the listing. Whenever leveal>@level excludes a child that leveal<>0 keeps, or the other way round, the total and the listed rows disagree.

The cause is structural. There are two copies of each path's conditions and nothing ties them together. Fixing only the tree-path count by pasting the level logic into it would make two copies of the root defaulting and leave the filter path just as exposed to the next edit. I would rather have one place that decides the conditions for each path and adds their parameters. Both public methods then wrap that in their own select.

So I split the work into two private builders. One is for the tree path and one is for the filter path. Each takes the params object and the profile id, applies whatever rewrites of queryParams the path needs, adds its parameters to dbHelper, and returns the bare condition text. QueryAreaInfos puts its select in front: on the tree path that is the left join with the grouped derived table, on the filter path the plain from. It then appends the order by as before. QueryAreaInfosCount puts " select count(*) from areatype a where " in front of the same builder output and adds nothing of its own.

I also considered one builder that returns the whole listing statement, with the count wrapping it as a subquery, like select count(*) from ( listing ) t. That guarantees agreement too, but it drags the order by and the derived table into every count, and on the tree path the grouped subquery would run just to be thrown away. The derived table uses group by, so it neither drops nor repeats rows of a. Leaving it out of the count changes nothing in the number, so sharing only the where conditions is enough.

The tree builder keeps the listing's order of work exactly. First it replaces parid 0 with the root id, calling GetBaseInfoRootId as often and under the same conditions as now. Then it sets partypeid to "00000" only when it is empty and parid is the root. Then it derives level from partypeid and adds @profileid, @parid and @level in that order. The returned text is the listing's where clause. I write the last column as a.parid rather than bare parid; the derived table only exposes typeid, so this names the same column. The @level parameter also feeds the derived table in the listing, which reads it from the same helper, so the listing text still finds everything it needs.

The filter builder keeps the listing's text and parameter order. The base predicates come first, then the optional parTypeId LIKE with its parameter, then the filterstr normalisation, then the mode check and the match with @filterstr, and @profileid last. For the count this is the same set of conditions it already had, just in the listing's textual order. Its parameters were added in the same order already.

There are consequences a caller can notice. On the tree path the count's SQL now contains leveal>@level where it had leveal<>0, and its parid parameter is named @parid instead of @parId. Both are only consumed by executing the returned text on the same helper, which is how the pager uses it, so the name change is internal. The count now also sets queryParams.partypeid to "00000" when it is empty at the root, as the listing already does. The header comment already warns that either path may rewrite partypeid, but I will extend it to say that the count uses the listing's conditions. I will also rewrite the count's doc comment, because its claim that the tree path skips the level test becomes false.

Here is an example with filter input isfilter true, partypeid "00000", filtermode "quickquery" and filterstr null. Today the listing yields select a.* from areatype a where a.profileid=@profileid and a.leveal<>0 and a.sonnum = 0 and a.deleted=0, followed by the three-column LIKE on @filterstr and the order by. The count yields the same predicates in its own order. After the change the listing text is the same as now, and the count is select count(*) from areatype a where followed by exactly that condition string. In both versions filterstr becomes the empty string and no parTypeId clause is added.

Now a tree input with isfilter false, parid 0 and partypeid empty. Today the listing turns parid into the root id, sets partypeid to "00000", computes level from it and filters leveal>@level. The count turns parid into the root id and filters a.parid = @parId with leveal<>0, leaving partypeid empty. After the change both statements carry a.profileid=@profileid and a.deleted=0 and a.leveal>@level and a.parid=@parid, with the same @level. Called first, either method leaves partypeid set to "00000", and the second call finds it non-empty and keeps it.

Some edge cases need checking. If the listing and the count are built on the same helper, they add the same parameter names. That was already true for @profileid and @filterstr, and the tree path now shares @parid and @level as well, with identical values, so nothing new conflicts. A non-root parent with an empty partypeid keeps whatever level GetTypeIdLevel gives for it, as the listing does today. Now the count simply inherits that too. QueryAreaInfo is untouched, since it runs its own exact-match lookup and never paged.

A test should pin down that, for each of the four combinations of tree or filter and root or non-root, the count text after " where " equals the listing's where conditions. It should check that both leave the same parameters on the helper, and that a tree call with parid 0 and empty partypeid leaves queryParams with the root id and "00000". A quickquery filter call and a single-column filter call should each keep producing the current listing text character for character, apart from the order by that only the listing has.

@@ -3,8 +3,9 @@
  * match. QueryAreaInfos and QueryAreaInfosCount only return SQL text after adding the needed
  * parameters to the shared DbHelper, so the caller must execute that text on the same helper. Both
  * builders take either a tree path, which lists the children of one parent, or a filter path,
- * which searches leaf areas. Either path may rewrite parid, partypeid or filterstr on the params
- * object passed in.
+ * which searches leaf areas. The count is built from the same conditions as the listing on both
+ * paths, so a pager's total agrees with the rows it pages through. Either path may rewrite parid,
+ * partypeid or filterstr on the params object passed in.
  */
 using Carpa.Web.Script;
 
@@ -64,77 +65,13 @@
 		                           where profileid=@profileid and deleted=0 and leveal>@level
 		                           group by left(typeid, 5*(@level+1))
 		                        ) b on a.typeId=b.typeid
-	                         where a.profileid=@profileid and a.deleted=0 and a.leveal>@level and parid=@parid ";
-
-                //加载最顶层节点 
-                if (queryParams.parid == 0)
-                {
-                    // A parid of 0 means the top level, so it is replaced with the areatype root
-                    // id before use.
-                    queryParams.parid = AppUtils.GetBaseInfoRootId(dbHelper, "areatype");
-                }
-
-                //设置查询根节点id.
-                if (string.IsNullOrEmpty(queryParams.partypeid))
-                {
-                    // When the root is queried without a partypeid, it gets "00000" so that a
-                    // query level can be derived from it.
-                    if (queryParams.parid == AppUtils.GetBaseInfoRootId(dbHelper, "areatype"))
-                        queryParams.partypeid = "00000";
-                }
-
-                //获取查询节点等级
-                int level = AppUtils.GetTypeIdLevel(queryParams.partypeid);
-
-                //dbhelper参数
-                dbHelper.AddParameter("@profileid", profileId);
-                dbHelper.AddParameter("@parid", queryParams.parid);
-                // @level sets both the typeid prefix length and the leveal filter, so only areas
-                // below the parent's level are listed.
-                dbHelper.AddParameter("@level", level);
+	                         where " + BuildTreeConditions(queryParams, profileId);
             }
             else
             {
                 //模糊查询 
                 sqlText = "select a.*  " + "from areatype a " +
-                    "where a.profileid=@profileid and " +
-                    "a.leveal<>0 and " +
-                    "a.sonnum = 0 and a.deleted=0 ";
-
-                // "00000" marks the root, where no parent filter is added. Otherwise parTypeId is
-                // matched with LIKE against the pattern GetLeftLikeStr builds from partypeid.
-                if (queryParams.partypeid != "00000")
-                {
-                    sqlText += " and a.parTypeId like @parTypeId ";
-                    dbHelper.AddParameter("@parTypeId", AppUtils.GetLeftLikeStr(queryParams.partypeid));
-                }
-
-                //如果为空设置空字符串.
-                if (string.IsNullOrEmpty(queryParams.filterstr))
-                    queryParams.filterstr = string.Empty;
-
-                //此处做字段检查过滤注入攻击
-                AppUtils.CheckCommonFilterMode(queryParams.filtermode);
-                //检查查询模式
-                if (queryParams.filtermode == "quickquery")
-                {
-                    // quickquery searches fullname, usercode and namepy together; any other mode
-                    // names the single column to match, after CheckCommonFilterMode has checked
-                    // it.
-                    sqlText += @" and (a.fullname like @filterstr or
-                                   a.usercode like @filterstr or
-                                   a.namepy like @filterstr) ";
-
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                }
-                else
-                {
-                    //指定列进行匹配查询.
-                    sqlText += string.Format(" and a.{0} like @filterstr ", queryParams.filtermode);
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                }
-                //参数
-                dbHelper.AddParameter("@profileid", profileId);
+                    "where " + BuildFilterConditions(queryParams, profileId);
             }
 
             // Both paths end with the same ordering by rowindex.
@@ -143,65 +80,107 @@
         }
 
         /// <summary>
-        /// Counts rows under the same two paths as QueryAreaInfos. The filter path uses the same
-        /// conditions as the listing. The tree path here filters only by parid and profile plus
-        /// leveal&lt;&gt;0 and deleted=0, without the level test.
+        /// Counts rows under the same two paths as QueryAreaInfos, using exactly the conditions
+        /// of the listing. On the tree path that includes the level test and the "00000" root
+        /// default for partypeid; the listing's derived table is left out because it neither
+        /// drops nor repeats rows of a.
         /// </summary>
         public string QueryAreaInfosCount(AreaSelectorParams queryParams, ulong profileId)
         {
-            string sqlText = " select count(*) from areatype a where a.leveal<>0 and a.deleted=0  ";
+            string sqlText = " select count(*) from areatype a where ";
 
             if (!queryParams.isfilter)
-            {
-                //不是快速查询状态
-                if (queryParams.parid == 0) queryParams.parid = AppUtils.GetBaseInfoRootId(dbHelper, "areatype");
-                // @profileid for this clause is added once after the branch, so both paths share
-                // it.
-                sqlText += " and a.parid = @parId and a.profileid=@profileid ";
-                dbHelper.AddParameter("@parId", queryParams.parid);
-            }
+                sqlText += BuildTreeConditions(queryParams, profileId);
             else
-            {
-                //模糊查询
-                sqlText += " and a.profileid=@profileid and a.sonnum = 0 ";
-
-                if (queryParams.partypeid != "00000")
-                {
-                    //前提不是根节点
-                    sqlText += " and a.parTypeId like @parTypeId ";
-                    // Same prefix rule as the listing query: the root "00000" adds no parent
-                    // filter.
-                    dbHelper.AddParameter("@parTypeId", AppUtils.GetLeftLikeStr(queryParams.partypeid));
-                }
-
-                //如果为空设置空字符串.
-                if (string.IsNullOrEmpty(queryParams.filterstr))
-                    queryParams.filterstr = string.Empty;
-
-                //此处做字段检查过滤注入攻击
-                AppUtils.CheckCommonFilterMode(queryParams.filtermode);
-                //检查查询模式
-                if (queryParams.filtermode == "quickquery")
-                {
-                    sqlText += @" and (a.fullname like @filterstr or
-                                   a.usercode like @filterstr or
-                                   a.namepy like @filterstr) ";
-
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                }
-                else
-                {
-                    //指定列进行匹配查询.
-                    sqlText += string.Format(" and a.{0} like @filterstr ", queryParams.filtermode);
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                }
-            }
-
-            dbHelper.AddParameter("@profileid", profileId);
+                sqlText += BuildFilterConditions(queryParams, profileId);
 
             // As with QueryAreaInfos, only the SQL text is returned; its parameters are already
             // waiting on dbHelper.
             return sqlText;
         }
+
+        /// <summary>
+        /// Where conditions of the tree path, shared by the listing and the count. Adds
+        /// @profileid, @parid and @level to dbHelper; the listing's derived table reads @level
+        /// and @profileid as well.
+        /// </summary>
+        private string BuildTreeConditions(AreaSelectorParams queryParams, ulong profileId)
+        {
+            //加载最顶层节点 
+            if (queryParams.parid == 0)
+            {
+                // A parid of 0 means the top level, so it is replaced with the areatype root
+                // id before use.
+                queryParams.parid = AppUtils.GetBaseInfoRootId(dbHelper, "areatype");
+            }
+
+            //设置查询根节点id.
+            if (string.IsNullOrEmpty(queryParams.partypeid))
+            {
+                // When the root is queried without a partypeid, it gets "00000" so that a
+                // query level can be derived from it.
+                if (queryParams.parid == AppUtils.GetBaseInfoRootId(dbHelper, "areatype"))
+                    queryParams.partypeid = "00000";
+            }
+
+            //获取查询节点等级
+            int level = AppUtils.GetTypeIdLevel(queryParams.partypeid);
+
+            //dbhelper参数
+            dbHelper.AddParameter("@profileid", profileId);
+            dbHelper.AddParameter("@parid", queryParams.parid);
+            // @level sets both the typeid prefix length and the leveal filter, so only areas
+            // below the parent's level are listed.
+            dbHelper.AddParameter("@level", level);
+
+            return " a.profileid=@profileid and a.deleted=0 and a.leveal>@level and a.parid=@parid ";
+        }
+
+        /// <summary>
+        /// Where conditions of the filter path, shared by the listing and the count. Adds
+        /// @parTypeId when needed, then @filterstr and @profileid, to dbHelper.
+        /// </summary>
+        private string BuildFilterConditions(AreaSelectorParams queryParams, ulong profileId)
+        {
+            string conditions = "a.profileid=@profileid and " +
+                "a.leveal<>0 and " +
+                "a.sonnum = 0 and a.deleted=0 ";
+
+            // "00000" marks the root, where no parent filter is added. Otherwise parTypeId is
+            // matched with LIKE against the pattern GetLeftLikeStr builds from partypeid.
+            if (queryParams.partypeid != "00000")
+            {
+                conditions += " and a.parTypeId like @parTypeId ";
+                dbHelper.AddParameter("@parTypeId", AppUtils.GetLeftLikeStr(queryParams.partypeid));
+            }
+
+            //如果为空设置空字符串.
+            if (string.IsNullOrEmpty(queryParams.filterstr))
+                queryParams.filterstr = string.Empty;
+
+            //此处做字段检查过滤注入攻击
+            AppUtils.CheckCommonFilterMode(queryParams.filtermode);
+            //检查查询模式
+            if (queryParams.filtermode == "quickquery")
+            {
+                // quickquery searches fullname, usercode and namepy together; any other mode
+                // names the single column to match, after CheckCommonFilterMode has checked it.
+                conditions += @" and (a.fullname like @filterstr or
+                                   a.usercode like @filterstr or
+                                   a.namepy like @filterstr) ";
+
+                dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
+            }
+            else
+            {
+                //指定列进行匹配查询.
+                conditions += string.Format(" and a.{0} like @filterstr ", queryParams.filtermode);
+                dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
+            }
+
+            //参数
+            dbHelper.AddParameter("@profileid", profileId);
+            return conditions;
+        }
     }
 }
